Reading fixed-length string fields can silently lose data. Both the ASCII and the UTF-16 readers call Stream.Read once and assume the whole field arrived. Stream.Read may legally return fewer bytes even when more data follows, as network, pipe, compressed or wrapping streams often do. When that happens the string comes back cut short and the stream stops partway through the field, so every later field of the record is read from the wrong offset. The readers should always consume the full field unless the stream really ends. Behaviour at a true end of stream should stay as it is today.

Both `ReadString` and `ReadStringUnicode` follow the same pattern. They allocate a buffer of the field size, which is `stringLength` bytes for ASCII and `stringLength * 2` for UTF-16. They make one call to `stream.Read` and ignore what it returns. Then they decode the whole buffer and keep everything before the first `'\0'`. This only works if that one call fills the buffer. The Stream contract does not promise that. It only promises at least one byte unless the stream is at its end. A FileStream over a local file usually fills the buffer, which would hide the problem with such streams. Other stream types, and any stream that wraps a network or decompression source, can stop short at arbitrary points.

A short read causes two problems at once, and the second is the worse one. The first is that the bytes the call did not fill stay zero in the fresh array. The decoded string then stops at that point, so a domain, banned word or secret answer loses its tail. The second is that the stream position moves only by the number of bytes actually delivered. These helpers read fixed-size records field after field: `MonitorDomainRow`, `Keyword`, `EmailSettings`, `PermissionHeader`, the site lists in `CategoryPermissionWithSiteList`, and others. After one short read, every later field in the record starts inside the previous field's bytes. The rest of the record is garbage, and nothing reports an error.

Here is a concrete case. Say a `ReadString(stream, 10)` field holds "abcdefghij", and the stream delivers at most 4 bytes per call. Today the one `Read` returns 4. The buffer is `abcd` followed by six zero bytes, and the method returns "abcd". The stream sits at offset 4, so the next field starts with "efghij". With the fix, the helper keeps reading: 4, then 4, then 2. It returns "abcdefghij" and leaves the stream at offset 10, where the next field really begins.

The UTF-16 path breaks in a less obvious way. A short read can end on an odd byte count. Take the pair that the tests already round-trip: `SaveStringUnicode(stream, "\u017dika", 10)` writes 20 bytes, and `ReadStringUnicode(stream, 10)` reads them back. Suppose the first `Read` delivers only 3 bytes. The buffer starts `7D 01 69`, and the fourth byte is still zero. Decoding gives "\u017di" and then a NUL, so the caller gets "\u017di". The stream is left one byte into a UTF-16 code unit, so every later Unicode field is byte-shifted as well. With the fix, all 20 bytes are gathered first, the result is "\u017dika", and the position is exactly 20.

The fix is a private helper that fills a given buffer from a stream. It calls `Read` in a loop with the running offset and the remaining count, and adds up what each call returns. It stops when the buffer is full. Both readers use it in place of their single `Read` call. Nothing else in them changes. The decoding with `Encoding.ASCII` or `Encoding.Unicode` stays the same, and so does the split on `'\0'`. So a field that arrives in one piece decodes exactly as before.

The end of the stream needs care, because this is where behaviour could change for callers. Today, if the stream runs out partway through a field, `Read` returns what it has or zero, the rest of the buffer stays zero, and the method returns whatever string came before the first NUL. It does not throw. One option is to throw `EndOfStreamException` from the helper. That is arguably cleaner, but it would turn quiet truncation into an exception for any caller that reads a short or partly written file today. That is a visible change the task does not ask for. So the loop stops when `Read` returns zero or less and leaves the unfilled bytes zeroed. At a true end of stream the result is then byte-for-byte what the present code produces. The helper only changes what happens when more data really does follow.

I also weigh whether `BinaryReader` would be the better tool. It offers `ReadBytes(count)`, which already loops. But it wraps the stream and would have to be created per call, and closing it would close the caller's stream unless the leave-open overload is used. That is more machinery than a fixed-size fill needs. It also allocates its own array, which would only replace the one the methods already allocate. A small loop over the existing buffer keeps the methods self-contained. It also matches the style of the file, which already uses plain `Stream` calls.

I considered making the helper return the number of bytes read. None of the readers would use that value, because they treat an unfilled tail as zeros exactly as today. So the helper returns nothing, and its comment says that the remaining bytes stay zero at end of stream. If a caller later wants to detect truncated records, a count can be added then, once someone needs it.

The writers do not need the same treatment. `Stream.Write` must write all the bytes it is given or throw, so `SaveString` and `SaveStringUnicode` already emit whole fields. Adding a loop there would guard against a failure the contract does not allow.

Edge cases. A `stringLength` of zero gives an empty buffer. The loop condition fails at once and no `Read` is made. That is slightly cheaper than today's zero-count `Read`, which returns zero anyway, and the decoded result is the same empty string. A negative `stringLength` still fails at array creation, as it does now. A stream that keeps returning zero before the buffer is full ends the loop on the first zero, so the loop cannot spin. A stream that hands out one byte per call simply takes as many turns as there are bytes in the field.

The doc comments on the two readers should say that the whole field is consumed unless the stream ends. Callers can then rely on the position after the call, which is what a fixed-layout record needs. The helper gets its own comment that explains why a single `Read` is not enough. That way nobody later "simplifies" the loop back into one call.

A test should use a small `Stream` subclass over a `MemoryStream` that caps each `Read` at a few bytes, for example 3. For ASCII, it should write two consecutive fields with `SaveString`, read both back with `ReadString`, and assert that each value matches and that the position equals the sum of the two field lengths. For Unicode, it should repeat the "\u017dika" round trip through the throttling stream, with a cap of 3 so that a read lands mid code unit. It should check that the value comes back intact and that the position after the read is exactly `stringLength * 2`.

One more test should pin the end-of-stream behaviour so it cannot drift. Take a `MemoryStream` holding only the first 3 bytes of "abcdefghij" and call `ReadString` with length 10. The result must be "abc", the call must not throw, and the stream must be at its end. This is the case where the old and new code must agree, and it shows that the fix did not turn a quiet short read into a failure.

@@ -98,13 +98,18 @@
         /// <summary>
         /// Read string from Stream
         /// </summary>
+        /// <remarks>
+        /// Always consumes the whole field (stringLength * 2 bytes) unless the stream ends first,
+        /// so the stream stays aligned for the next field even if a single read returns less.
+        /// </remarks>
         /// <param name="stream">Stream to read from</param>
         /// <param name="stringLength">Maximum string length</param>
         /// <returns>Readed string</returns>
         public static string ReadStringUnicode(Stream stream, int stringLength)
         {
             byte[] bytes = new byte[stringLength * 2];
-            stream.Read(bytes, 0, stringLength * 2);
+            // A single Read may return fewer bytes than requested, keep reading until the field is complete
+            ReadFully(stream, bytes);
             string returnString = System.Text.Encoding.Unicode.GetString(bytes);
             returnString = returnString.Split(new char[] { '\0' })[0];
             return returnString;
@@ -113,16 +118,46 @@
         /// <summary>
         /// Reads string from Stream
         /// </summary>
+        /// <remarks>
+        /// Always consumes the whole field (stringLength bytes) unless the stream ends first,
+        /// so the stream stays aligned for the next field even if a single read returns less.
+        /// </remarks>
         /// <param name="stream">Stream to read from</param>
         /// <param name="stringLength">Maximum string length</param>
         /// <returns>Readed string</returns>
         public static string ReadString(Stream stream, int stringLength)
         {
             byte[] bytes = new byte[stringLength];
-            stream.Read(bytes, 0, stringLength);
+            // A single Read may return fewer bytes than requested, keep reading until the field is complete
+            ReadFully(stream, bytes);
             string returnString = System.Text.Encoding.ASCII.GetString(bytes);
             returnString = returnString.Split(new char[] { '\0' })[0];
             return returnString;
         }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream, issuing as many reads as needed
+        /// </summary>
+        /// <remarks>
+        /// Stream.Read may return fewer bytes than requested even when more data follows
+        /// (network, compressed or wrapping streams). Reading stops early only when the
+        /// stream reports its end, in which case the unfilled part of the buffer stays zero.
+        /// </remarks>
+        /// <param name="stream">Stream to read from</param>
+        /// <param name="buffer">Buffer to fill</param>
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            int totalRead = 0;
+            while (totalRead < buffer.Length)
+            {
+                int read = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                if (read <= 0)
+                {
+                    // End of stream, leave remaining bytes zeroed
+                    break;
+                }
+                totalRead += read;
+            }
+        }
     }
 }
